When the alpha reaches the meeting point, the hand-over from omega is supposed to happen once: the Enemy tag passes to GOAT, the player is set idle, and this animal walks slowly up to the point before it starts following. Instead, the whole hand-over repeats every frame while omega stays within 10 units of point. The player keeps being forced into "Idled". The slow walk also runs in the same frames as the fast follow run, so the animal covers ground at both speeds at once and the "Walk" animation never shows. The hand-over should happen once, and the approach should finish before following starts.

Today `Update` measures the distance from `omega` to `point` on every frame. Whenever it is under 10, it untags `omega`, calls `GameObject.Find("GOAT")` to retag it as Enemy, sets `isAlphaReached` and `isActiveMsgPanel`, and plays "Idled" on the player unless `GuiController.isPanelactive`. Nothing stops this from repeating, and the comment above it says so. While `omega` lingers near the point, the player's animation is reset to "Idled" every frame, and the tag swap and the scene search run over and over.

The worse problem is how the two movement blocks overlap. The first block sets `isAlphaReached = true`, and the second block, gated only on `isAlphaReached`, runs in that same frame. Before the animal is within 3 units, `isLookat` and `isLook` are both false, so both blocks run. The first plays "Walk", slerps the heading and moves 1 unit per second. The second plays "Run", slerps again and moves 3 units per second. The later `Play("Run")` wins, so the slow approach is never seen as a walk. At 60 fps the animal advances about 4/60 units per frame instead of 1/60 and turns twice as fast. Starting 8 units from point, it crosses under 3 units in roughly 1.25 seconds rather than the roughly 5 seconds the walk alone would take. The slerp curves the path, so these times are only approximate.

There is a third oddity. The approach is nested inside the `distance < 10` check on `omega`. If `omega` drifts past 10 units before the animal arrives, the approach stops while the follow run carries on. The approach should depend on this animal and the point, not on where `omega` happens to be.

My fix is to turn the hand-over into a one-shot event with a private latch set by the first frame `omega` is in range. The tag swap, the player idle, disabling `omegaWalking` and setting `isAlphaReached` and `isActiveMsgPanel` all move inside it. After that, the slow approach runs as its own phase gated on the latch and `!isLookat`. It does its own 3-unit check and latches `isLookat`. The follow block then requires `isLookat` as well as `isAlphaReached`, so running back to the point only begins once the approach has finished.

I considered reusing `isAlphaReached` itself as the latch, but it is public, so a scene could set it in the inspector, and the player-distance warning block also reads it. Keeping a separate private latch leaves `isAlphaReached` meaning what it means now: the hand-over has happened and distance warnings apply. The latch is reset in `Start` next to `isLookat` and `isLook`, so a reloaded scene starts clean, in the same way the static `isActiveMsgPanel` is reset. Tests that add this component directly also start with the latch false.

Some behaviour does change on purpose. The player gets "Idled" once, at the moment of hand-over, rather than every frame, and only if `GuiController.isPanelactive` is false at that moment. Disabling `omegaWalking` also moves to the hand-over. Nothing in this class turns it back on, and probably nothing elsewhere does either, so once is enough. The player-distance warning and the game-over threshold are untouched. They still key off `isAlphaReached`, which is set on the same frame as before.

Edge cases follow from these changes. If the animal is already within 3 units on the hand-over frame, the approach phase plays "Idled" and latches `isLookat` after one tiny step, and the follow block takes over in that same frame. If `omega` leaves the 10-unit radius mid-approach, the approach now continues to the point. After arrival, the follow block behaves exactly as now: it runs at 3 units per second whenever `dis` is 3 or more and idles otherwise. The header comment and the comment above the old block describe the every-frame repetition, so both need rewording to describe the latch.

A test should place `omega` inside 10 units and the animal about 8 units from `point`, then step a few frames. It should assert that the animal moves about `deltaTime` per frame, not four times that, and that the GOAT tag and player idle are applied once. Moving `omega` out of range afterwards should not stop the approach, and following should begin only after `dis` has dropped under 3.

@@ -1,8 +1,8 @@
 /*
- * Each frame, once omega comes within 10 units of point, this moves the Enemy tag from omega to
- * the object named GOAT, disables this object's omegaWalking, and walks this object toward point
- * until it is within 3 units. After that, isAlphaReached keeps it running back to point whenever
- * it is 3 or more units away. It also watches the player's distance: past 20 units msg shows a
+ * The first time omega comes within 10 units of point, this moves the Enemy tag from omega to
+ * the object named GOAT and disables this object's omegaWalking, once. It then walks this object
+ * toward point until it is within 3 units. Only after that does isAlphaReached keep it running
+ * back to point whenever it is 3 or more units away. It also watches the player's distance: past 20 units msg shows a
  * warning, and past 30 it sets GuiController.gameOver. isActiveMsgPanel is static and outlives a
  * scene, so Start resets it.
  */
@@ -20,6 +20,7 @@
 	public bool isLook;
 	public bool isAlphaReached;
 	bool isLookat;
+	bool hasTakenOver;								//omega已交接
 	public static bool isActiveMsgPanel;
 
 	// Use this for initialization
@@ -27,6 +28,7 @@
 		isActiveMsgPanel = false;
 		isLookat = false;
 		isLook = false;
+		hasTakenOver = false;
 		if(!player){
 			player = GameObject.FindGameObjectWithTag("Player");
 		}
@@ -34,36 +36,41 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Nothing latches this check, so the whole block, including the tag swap and
-		// GameObject.Find, runs again every frame while omega stays within 10 units.
-		distance = (point.transform.position - omega.transform.position).magnitude;
-		if(distance< 10.0f ){
-			omega.transform.tag = "Untagged";
-			GameObject.Find("GOAT").transform.tag = "Enemy";
-			isAlphaReached = true;
-			isActiveMsgPanel = true;
-			if(!GuiController.isPanelactive){
-				player.transform.GetComponent<Animation>().Play("Idled");
-			}
-			// isLookat latches true at 3 units, so this slow approach stops for good even if the
-			// two later drift apart.
-			if(!isLookat){
-				transform.GetComponent<Animation>().Play("Walk");
-				var dirtolookat = (point.transform.position - transform.position);
-				// Slerp with t = 3*deltaTime turns only part of the way each frame (about 0.05 at
-				// 60 fps), so the heading eases round while it moves 1 unit per second along its
-				// current facing.
-				transform.rotation = Quaternion.Slerp(transform.rotation,Quaternion.LookRotation(dirtolookat),3*Time.deltaTime);
-				transform.position += transform.forward * 1 * Time.deltaTime;
+		// hasTakenOver latches the hand-over, so the tag swap, GameObject.Find and the player's
+		// idle run only on the first frame omega is within 10 units.
+		if(!hasTakenOver){
+			distance = (point.transform.position - omega.transform.position).magnitude;
+			if(distance< 10.0f ){
+				omega.transform.tag = "Untagged";
+				GameObject.Find("GOAT").transform.tag = "Enemy";
+				hasTakenOver = true;
+				isAlphaReached = true;
+				isActiveMsgPanel = true;
+				if(!GuiController.isPanelactive){
+					player.transform.GetComponent<Animation>().Play("Idled");
+				}
 				GetComponent<omegaWalking>().enabled = false;
 			}
+		}
+		// isLookat latches true at 3 units, so this slow approach stops for good even if the
+		// two later drift apart. It no longer depends on where omega is.
+		if(hasTakenOver && !isLookat){
+			transform.GetComponent<Animation>().Play("Walk");
+			var dirtolookat = (point.transform.position - transform.position);
+			// Slerp with t = 3*deltaTime turns only part of the way each frame (about 0.05 at
+			// 60 fps), so the heading eases round while it moves 1 unit per second along its
+			// current facing.
+			transform.rotation = Quaternion.Slerp(transform.rotation,Quaternion.LookRotation(dirtolookat),3*Time.deltaTime);
+			transform.position += transform.forward * 1 * Time.deltaTime;
 			dis = (point.transform.position - transform.position).magnitude;
 			if(dis<3.0f){
 				transform.GetComponent<Animation>().Play("Idled");
 				isLookat = true;
 			}
 		}
-		if(isAlphaReached){
+		// Following starts only once the slow approach has finished, so the two never move
+		// this object in the same frame.
+		if(isAlphaReached && isLookat){
 			dis = (point.transform.position - transform.position).magnitude;
 			if(!isLook){
 			if(player.transform.GetComponent<Animation>().IsPlaying("Attack Jump")){
